A refresh launch tells its caller that all went well even when part of the request was never carried out. An address that is not a valid IP or belongs to no known device is dropped silently, and so is a view that does not exist or cannot be read. In a direct refresh, one failing device also stops every device after it, and the error does not say which one failed.

Refresh everything that can be refreshed, then return the usual error together with the views, addresses or devices that failed. Blank addresses may stay ignored, and fully successful launches must still return null.

The contract of `Launch` is that null means success and a string means failure, so the return value is the only thing a caller can act on. At present that value is wrong in two directions: it is null when requested targets were quietly thrown away, and it is a bare operation error when a single device spoils a run that could mostly have succeeded.

The address branch shows the first problem most plainly. Its loop adds a device only if the text parses as an IP and the lookup gives a non-empty device ID, and there is no else on either condition. Take "a" holding one address that resolves to device d1, plus the text "host1", which is not an IP. The list ends up as just d1, d1 is refreshed, and nothing records that "host1" was ever asked for. The caller gets null.

The view branch has the same flaw one level down. `GetDevicesFromView` returns a list, and its own summary says errors are swallowed and an empty list comes back when no view matches. An empty list therefore has three possible meanings: the view is empty, the view does not exist, or reading it threw. `Launch` cannot tell these apart, so a mistyped view name refreshes nothing and still counts as success.

The direct refresh fails the other way. The loop calls `AccountPolling.RefreshDeviceImmediate` with no protection of its own, so an exception goes straight to the catch around the whole of `Launch`. With devices d1, d2 and d3, where the call for d2 throws, d1 is refreshed, d3 is never attempted, and the returned text carries only the operation name. Whoever reads it knows neither that d2 is the culprit nor that d3 was skipped.

All three cases come down to one missing thing, a record of what failed that outlives the point of failure. I want one list of failed targets, created before the try block so that both the normal exit and the catch can read it. Each source adds to it, the work carries on, and the end of the method turns it into the return value.

For the text I stay with the existing `error_in_operation` resource. A new sentence would need a translated string in every language, and that reaches beyond this class. So the localized line stays as it is and the failed entries follow on the next line, separated by commas. A view or address carries its argument letter, as in "v=Servers" or "a=host1", which needs no translation and matches what the caller passed. A device that fails to refresh appears by its ID, because that is all the loop has to hand.

Building that text in one helper has a useful side effect. With an empty list it yields exactly the string the catch block returns today, so an unexpected failure early in `Launch` reads the same as before. If some targets were already known to be bad when the exception arrived, they are named too, which is better than losing them.

For the view I considered leaving the method as it is and treating an empty list as a failure in `Launch`. That would be wrong for a view whose criteria match no device at the moment, which is a valid request with nothing to do. The method has to say whether the view was found and read, so it returns a bool and fills a list handed to it. It is private, so its signature can change freely. Filling the caller's list also keeps today's behaviour that devices collected before an error are still used.

Blank entries need a decision. The present condition ignores an empty address, and a blank one probably comes from a stray separator and names no target, so I skip it without reporting it. A blank view name is different, because then the view is the whole selection. No view is found for it unless one really has an empty name, so it is reported as "v=". That launch refreshes nothing today and returns null, and I think reporting it is right.

I leave the precedence of the sources alone. "v" with at least one value still wins over "a", only its first value is read, and every managed device is still the fallback. Merging the sources would be a separate question with consequences of its own, and the reporting does not depend on it.

An exception thrown by `GetDeviceIDByIP` itself stays with the outer catch. If the lookup throws, the lookup is probably broken, not one address, and repeating the call for each remaining entry would gain little. The per-device catch is a different matter, since one unreachable device says little about the next. The cost is that a general outage now tries each device in turn before returning and may give a long list; I accept that for a run that otherwise completes.

With "sp" the devices go to `RefreshProgressDlg`, and what fails inside the dialog remains its own business. Targets that never resolved are known before it opens, though, so they are returned after it closes, whatever the dialog result is. The finished message can therefore appear and the call still return an error. Both are true, since the dialog speaks for the devices it was given, and I say as much in the comment there.

The visible change for callers is that some launches that return null today will return a string. That is the point of the work, but whatever consumes the result probably shows it or turns it into an exit status, so it still has to be checked that a second line in the text is handled well. The log also gains a warning for each unresolved address or missing view and an error for each failed device, so the cause can be found later.

A test should pin down the mixed cases first. One resolvable address together with "host1" must refresh the one device and return text ending in "a=host1", where today it returns null. Three devices with the middle one throwing must leave the first and third refreshed and name only the second. An unknown view must be reported, while a view that exists but selects no devices must return null, as must a blank address beside a good one.

@@ -3,7 +3,9 @@
  * must accept the arguments first, requiring a non-empty "w" value. Launch then builds a device ID
  * list from a named view, from IP addresses, or from every managed device. It either refreshes
  * those devices directly or hands them to RefreshProgressDlg, which does the work on a background
- * thread. Failures are logged and turned into a localized error string; success returns null.
+ * thread. Failures are logged and turned into a localized error string. A view or address that
+ * cannot be resolved, or a device whose direct refresh fails, does not stop the rest; the returned
+ * string lists each of them. Null is returned when there is nothing to report.
  */
 using System;
 using System.Collections.Generic;
@@ -83,35 +85,27 @@
 
         /// <summary>
         /// Device sources are tried in a fixed order and only one is used: "v" when it has a value,
-        /// otherwise "a", otherwise all managed devices.
+        /// otherwise "a", otherwise all managed devices. Whatever can be refreshed is refreshed; the
+        /// result is null only when no requested target is known to have failed.
         /// </summary>
         public string Launch(Dictionary<string, string[]> args, LauncherAppContext appContext)
         {
+            // Targets that could not be handled, as "v=<view>", "a=<address>" or a device ID.
+            var failed = new List<string>();
             try
             {
                 var devices = new List<string>();
                 if (args.ContainsKey("v")
                     && args["v"].Length > 0)
                 {
-                    devices.AddRange(GetDevicesFromView(args["v"][0]));
+                    if (!GetDevicesFromView(args["v"][0], devices))
+                    {
+                        failed.Add("v=" + args["v"][0]);
+                    }
                 }
                 else if (args.ContainsKey("a"))
                 {
-                    foreach (string address in args["a"])
-                    {
-                        IPAddress ip;
-                        // Addresses that do not parse as IPs, or that map to no device ID, are
-                        // skipped silently, so the list can end up shorter than "a" or empty.
-                        if (IPAddress.TryParse(address, out ip) &&
-                            !string.IsNullOrEmpty(address))
-                        {
-                            var deviceID = DeviceConnection.Instance.GetDeviceIDByIP(address);
-                            if (!string.IsNullOrEmpty(deviceID))
-                            {
-                                devices.Add(deviceID);
-                            }
-                        }
-                    }
+                    GetDevicesFromAddresses(args["a"], devices, failed);
                 }
                 else
                 {
@@ -128,7 +122,8 @@
                 }
                 // With "sp" the splash screen is closed and the refresh runs inside a modal
                 // progress dialog. The finished message appears only when the dialog ends with OK,
-                // so a cancel or an error shows nothing further here.
+                // so a cancel or an error shows nothing further here. That message speaks only for
+                // the devices handed to the dialog; unresolved targets are still returned below.
                 if (args.ContainsKey("sp"))
                 {
                     appContext.CloseSplashScreen();
@@ -153,28 +148,84 @@
                 else
                 {
                     // Without "sp" each device is refreshed in turn on the calling thread, with no
-                    // progress shown.
+                    // progress shown. A device that fails is noted and the next one is tried.
                     foreach (var device in devices)
                     {
-                        AccountPolling.RefreshDeviceImmediate(device, AccountPolling.AccountPollingProperties.All);
+                        try
+                        {
+                            AccountPolling.RefreshDeviceImmediate(device, AccountPolling.AccountPollingProperties.All);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Error("AccountsRefreshLauncher failed to refresh device " + device + ": ", ex);
+                            failed.Add(device);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 logger.Error("AccountsRefreshLauncher caught exception: ", ex);
-                return string.Format(LocalizeManager.GetLocalized("error_in_operation"), TranslatedName);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Errors are logged and swallowed, so the caller gets whatever was collected before a
-        /// failure, or an empty list when no view matches.
-        /// </summary>
-        private static List<string> GetDevicesFromView(string viewName)
-        {
-            var devices = new List<string>();
+                return DescribeFailure(failed);
+            }
+            return failed.Count > 0 ? DescribeFailure(failed) : null;
+        }
+
+        /// <summary>
+        /// Builds the localized operation error, followed on the next line by the failed targets
+        /// when any are known.
+        /// </summary>
+        private string DescribeFailure(List<string> failed)
+        {
+            string message = string.Format(LocalizeManager.GetLocalized("error_in_operation"), TranslatedName);
+            if (failed.Count > 0)
+            {
+                message += Environment.NewLine + string.Join(", ", failed.ToArray());
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Adds the device ID of each address to devices. Addresses that do not parse as IPs, or
+        /// that map to no device ID, are logged and added to failed. Blank entries name no target
+        /// and are ignored.
+        /// </summary>
+        private static void GetDevicesFromAddresses(string[] addresses, List<string> devices,
+                                                    List<string> failed)
+        {
+            foreach (string address in addresses)
+            {
+                if (string.IsNullOrEmpty(address))
+                {
+                    continue;
+                }
+
+                IPAddress ip;
+                string deviceID = null;
+                if (IPAddress.TryParse(address, out ip))
+                {
+                    deviceID = DeviceConnection.Instance.GetDeviceIDByIP(address);
+                }
+
+                if (string.IsNullOrEmpty(deviceID))
+                {
+                    logger.Warn("AccountsRefreshLauncher found no device for address " + address);
+                    failed.Add("a=" + address);
+                }
+                else
+                {
+                    devices.Add(deviceID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the devices of the named view to devices. Returns false when no view matches or
+        /// when reading it fails; the error is logged, and whatever was collected before it stays
+        /// in the list. A view that selects no devices is not a failure.
+        /// </summary>
+        private static bool GetDevicesFromView(string viewName, List<string> devices)
+        {
             try
             {
                 ICSharpCode.Core.Properties wsProp = Configuration.WorkspaceProperty.Properties;
@@ -235,13 +286,19 @@
 
                     }
                 }
+                else
+                {
+                    logger.Warn("AccountsRefreshLauncher found no view named " + viewName);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
                 logger.Error("AccountsRefreshLauncher.GetDevicesFromView caught exception: ", ex);
-            }
-
-            return devices;
+                return false;
+            }
+
+            return true;
         }
     }
 }
